Clear-sky values cannot be calculated for a series of sun positions that ends partway through a day. Such an input fails with an index exception, and the values for the complete days before it are lost too. An incomplete last day should be accepted for both hourly and minute data, with one value returned per position. Results for whole days must stay exactly as they are.

At each index where `i % interval == 0`, the loop in `CalculateListOfClearSky` scans a block for its highest elevation. The scan runs from `i` up to but not including `i + interval`, whatever `listSunPos.Count` is. The comment above it admits the consequence: the list length must be a whole multiple of `interval`. If the last block is short, the list indexer throws `ArgumentOutOfRangeException` before any position in that block gets a value, and everything already gathered in `clearSkyValues` is lost with it.

The requirement comes only from the look-ahead, not from the calculation. `CH` is computed from one position's `Elevation` and `ExtraTerrestric`, and although `elevationMax` is passed along, the expression for `I_e` uses only `gamma`, `extra`, `AFaktor` and `GammaExponent`. A partial day therefore has perfectly good values for the hours or minutes it does contain. The scan should stop at whichever comes first, the end of the block or the end of the list.

I considered dropping the scan, since the peak does not affect `I_e`. That would also remove the failure, but it discards a per-day peak that the calculation is evidently meant to receive, which is a modelling decision rather than part of this fix. Padding the list to a full day is worse, because it would invent positions and return more values than were asked for. Rejecting short lists with a clearer message would still deny the caller usable results. I prefer to move the scan into a small private method, `FindMaxElevation`, that works out its own end with `Math.Min`; the main loop then only says when a new block begins, and the comment about the length must change because it stops being true.

Take 30 hourly positions with an interval of 24. Today the first block is fine, but at `i` equal to 24 the scan heads for index 47 and throws at index 30, so the caller gets nothing. With the bounded end, the second block covers indices 24 to 29 and the method returns 30 values. If position 26 has an elevation of 0.5236 rad and an extraterrestrial irradiance of 1367, its value is about 480.5, just as it would be in a complete day. With 48 positions the smaller of 48 and 48 is still 48, so the scan reads the same entries and the results do not move.

A list shorter than one block is the same case with only one block, and an empty list never enters the loop. For a truncated day the peak is only the highest elevation present, which may be a morning value; that is harmless while `I_e` ignores it, but worth stating in a comment. The one visible difference for callers such as `DiffuseModel` is that an incomplete series now yields values instead of an exception. A test should pin the count and values for 30 hourly entries, a minute series that is not a multiple of 1440, and unchanged output for full days.

@@ -30,18 +30,11 @@
             double elevationMax = double.NegativeInfinity;
             for (int i = 0; i < listSunPos.Count; i++)
             {
-                // The list length must be a whole multiple of interval, because each block start
-                // reads interval entries ahead.
+                // The last block may be shorter than interval. Its peak is then the highest of the
+                // entries present, which need not be the peak of the whole day.
                 if (i % interval == 0)
                 {
-                    elevationMax = double.NegativeInfinity;
-                    for (int intervalstart = i; intervalstart < i + interval; intervalstart++)
-                    {
-                        if (listSunPos[intervalstart].Elevation > elevationMax)
-                        {
-                            elevationMax = listSunPos[intervalstart].Elevation;
-                        }
-                    }
+                    elevationMax = FindMaxElevation(listSunPos, i, interval);
                 }
                 double CH = listSunPos[i].Elevation > 0 ? CalculateClearSky(listSunPos[i].Elevation, listSunPos[i].ExtraTerrestric, elevationMax) : 0;
                 clearSkyValues.Add(CH);
@@ -55,5 +48,21 @@
             double I_e = AFaktor * Math.Pow(Math.Sin(gamma), GammaExponent) * extra;
             return I_e;
         }
+
+        // Highest elevation in the block that begins at blockStart. The block holds interval
+        // entries, or fewer if the list ends first.
+        private double FindMaxElevation(List<SunPosition> listSunPos, int blockStart, int interval)
+        {
+            int blockEnd = Math.Min(blockStart + interval, listSunPos.Count);
+            double elevationMax = double.NegativeInfinity;
+            for (int k = blockStart; k < blockEnd; k++)
+            {
+                if (listSunPos[k].Elevation > elevationMax)
+                {
+                    elevationMax = listSunPos[k].Elevation;
+                }
+            }
+            return elevationMax;
+        }
     }
 }
